Ending a carrier launch does not reliably put the game back. If the current carrier cannot be found, the C4 layer and the UI stay hidden. If the launch ends during the opening delay, the camera view is closed though it was never opened. The rig animator stays enabled and CarrierPlate stays hidden for the next launch, and starting a launch while one is running stacks a second sequence on the first.

Ending should undo exactly what that launch did, whatever its stage and whether or not a carrier is found. Starting during a launch should begin again cleanly. Recording the acquired carrier stays as it is.

EndAction is described as undoing the launch, but it does not really know what the launch has done. It deactivates the object, always calls EndCarrierLaunchingView and PlaySound_GroundCliff(true), and then makes the rest of the restoration depend on a carrier lookup. The sequence itself happens in two stages: StartAction acts at once, and the coroutine does the camera and hiding work about 1.2 seconds later. Nothing records which stage was reached, and that is why an early end closes a camera view that was never opened.

The worst case is the lookup. ShowDrawingByRenderLayer for C4 and for the UI sit inside the check that carrierInfo is not null, next to the code that records the acquisition. These are unrelated concerns: the acquisition needs a carrier, while the screen needs restoring regardless. With the view up and GetCarrierInfo returning null, the present code closes the camera view, turns the sound back on and leaves both the layer and the UI hidden. The player is probably left with no interface to recover with. With the new code the same call shows both, and only the acquisition is skipped.

The second case is an early end. Say EndAction runs half a second after StartAction. Deactivating the object stops the coroutine, so StartCarrierLaunchingView never runs, yet the present code still calls EndCarrierLaunchingView and, if a carrier is found, shows layers that were never hidden. Whether the camera controller tolerates an unmatched end is something I would have to check, but it should not need to. With the new code _isViewStarted is still false at that point, so the camera, sound and layers are left alone, and the acquisition is still recorded as before.

I use one flag for the camera, the sound and the two layers because the coroutine does all of that in one go, with no wait in between. Setting it directly after StartCarrierLaunchingView returns means that any later point at which EndAction can run sees the view as open. A flag for each step would suggest partial states that do not occur in normal running.

The rig animator and the plate get their own fields, since they belong to different moments. The coroutine sets rigAnimator.enabled to true and nothing sets it back. If the rig starts out disabled, the first launch holds it still through the delay, but on the second launch it is already enabled as soon as the object is shown, so it can move before the camera arrives. Worse, if the clip passed to Play is also the default state, Play does not restart a state that is already active, and the shot would begin partway through. I remember the value found before enabling and write that back, instead of forcing false, so a rig authored as enabled keeps working as it does today.

For the plate I keep a reference only if it was active when StartAction hid it. A plate that is authored inactive must not be switched on by the undo. The visible effect is small, because the next StartAction hides the plate again straight away, but it leaves the object as it was found, and the next launch then makes the same decision from the same starting point.

Starting while a launch is running needs a decision. Today each call starts another coroutine, so two calls in quick succession open the launch view twice. I could ignore the second call, but that relies on a running marker that would stay set if something else deactivated the object without calling EndAction, and every later launch would then be refused. Starting over is safer: StartAction first undoes whatever is outstanding and then proceeds as for a first launch. The cost is that the normal view returns for the length of the delay if the first sequence had already reached the camera stage.

The undo belongs in one private method used by both entry points. It deactivates the object first, which matches the present order in EndAction and has two useful effects: it stops a pending StartLauncherEffect, so no separate coroutine handle is needed, and it lets the animator start afresh when the object is shown again. Each remembered item is cleared as it is restored, so a second EndAction finds nothing to undo.

One behaviour changes for callers: EndAction with no launch behind it no longer touches the camera, the sound or the layers. If some code uses it as a general way to bring the UI back, that would stop working. I think that is unlikely, but the call sites should be checked. The order within a normal ending also shifts slightly, since the layers now come back before the carrier lookup instead of after it; the lookup probably does not depend on them.

The description at the top of the class has to follow, because it says that EndAction undoes these steps without qualification. It should say that only the steps that happened are undone, and that StartAction does the same when a launch is already running.

Tests in play mode should pin down four things: ending before the delay passes leaves the camera controller untouched; ending with no carrier still shows C4 and the UI; a second launch finds the rig animator in its authored state; and two quick starts open the view once. The acquisition should also be checked after an early end, since it must still be recorded once per kind.

@@ -2,8 +2,9 @@
  * Runs the camera sequence for a carrier launch from one scene-persistent object exposed as
  * Instance. StartAction shows the object, hides its CarrierPlate child and starts
  * StartLauncherEffect. After 1.2 seconds that coroutine plays the rig animation, parents the
- * launch camera under _camRoot, and hides the C4 layer and the UI. EndAction undoes these steps
- * and records the carrier kind as acquired.
+ * launch camera under _camRoot, and hides the C4 layer and the UI. EndAction undoes whichever of
+ * these steps have happened and records the carrier kind as acquired. StartAction during a
+ * running launch undoes them in the same way and then starts over.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,15 @@
 	public GameObject _camRoot = null;
 
 	public Camera _camera;
+
+	// What the current launch has changed so far. UndoLaunchSteps reads and clears these.
+	private bool _isViewStarted = false;
+
+	private Animator _rigAnimator = null;
+
+	private bool _rigWasEnabled = false;
+
+	private GameObject _hiddenPlate = null;
 
 	public static CarrierLaunchingCamContoller Instance
 	{
@@ -36,16 +46,11 @@
 
 	public void EndAction()
 	{
-		base.gameObject.SetActive(false);
-		GameCameraController.Instance.EndCarrierLaunchingView();
-		NrTSingleton<Territory>.Instance.PlaySound_GroundCliff(true);
+		this.UndoLaunchSteps();
+		// Only the acquisition below depends on the user's current carrier being found.
 		Carrier carrierInfo = NrTSingleton<User>.Instance.GetCarrierInfo(NrTSingleton<User>.Instance.CARRIERID);
-		// The C4 layer and the UI hidden by StartLauncherEffect come back only when the user's
-		// current carrier is found.
 		if (carrierInfo != null)
 		{
-			GameCameraController.Instance.ShowDrawingByRenderLayer(GameCameraController.CameraLayerType.C4);
-			UIFormManager.Instance.ShowDrawingByRenderLayer();
 			Datas.CarrierInfoData carrierInfoData = Datas.CarrierInfo.Find(carrierInfo.m_iCarrierKind);
 			// Once this kind's flag is in acquireCarrier, the save and the acquisition event are
 			// skipped, so each happens at most once per kind.
@@ -64,11 +69,15 @@
 
 	public void StartAction()
 	{
+		// A launch that is still running is undone first, so only one sequence runs at a time.
+		this.UndoLaunchSteps();
 		base.gameObject.SetActive(true);
 		Transform carrierPlate = base.gameObject.transform.FindChildRecursive("CarrierPlate");
-		if (null != carrierPlate)
+		// A plate that is already inactive is not remembered, so the undo does not show it.
+		if (null != carrierPlate && carrierPlate.gameObject.activeSelf)
 		{
-			carrierPlate.gameObject.SetActive(false);
+			this._hiddenPlate = carrierPlate.gameObject;
+			this._hiddenPlate.SetActive(false);
 		}
 		base.StartCoroutine(this.StartLauncherEffect());
 	}
@@ -79,10 +88,13 @@
 		Animator rigAnimator = base.gameObject.transform.FindChildRecursive("T_Carrier_Event_Set").GetComponent<Animator>();
 		if (rigAnimator != null)
 		{
+			this._rigAnimator = rigAnimator;
+			this._rigWasEnabled = rigAnimator.enabled;
 			rigAnimator.enabled = true;
 			rigAnimator.Play("T_Carrier_Camera_Fest_2");
 		}
 		this._camera = GameCameraController.Instance.StartCarrierLaunchingView();
+		this._isViewStarted = true;
 		this._camera.transform.localPosition = Vector3.zero;
 		this._camera.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		// The local transform is zeroed first and SetParent keeps local values, so the camera ends
@@ -94,6 +106,31 @@
 		yield break;
 	}
 
+	// Hides the object and puts back what the current launch has changed, and only that.
+	private void UndoLaunchSteps()
+	{
+		// Deactivating the object also stops a StartLauncherEffect that is still waiting.
+		base.gameObject.SetActive(false);
+		if (this._isViewStarted)
+		{
+			this._isViewStarted = false;
+			GameCameraController.Instance.EndCarrierLaunchingView();
+			NrTSingleton<Territory>.Instance.PlaySound_GroundCliff(true);
+			GameCameraController.Instance.ShowDrawingByRenderLayer(GameCameraController.CameraLayerType.C4);
+			UIFormManager.Instance.ShowDrawingByRenderLayer();
+		}
+		if (this._rigAnimator != null)
+		{
+			this._rigAnimator.enabled = this._rigWasEnabled;
+			this._rigAnimator = null;
+		}
+		if (this._hiddenPlate != null)
+		{
+			this._hiddenPlate.SetActive(true);
+			this._hiddenPlate = null;
+		}
+	}
+
 	private void Update()
 	{
 	}
